The counterparty grid always spends 300px on its tax system and VAT columns. Where the grid sits in a narrow area, that leaves little room for the name, and a user may have to scroll sideways to reach the rest of the row. Let the page that hosts the table ask for a narrower layout in which those two columns give up their space and both facts appear under the counterparty's name instead, so nothing is lost from view. It is acceptable that these two cannot be sorted by header in that layout. Tables that do not ask for it must look and behave as they do today.

The tax system column has a fixed width of 200px and the VAT column a fixed width of 100px. Neither width depends on anything the host can set, so 300px go to these two badges wherever the table is placed. On a wide page that is fine. In a side panel or a small window it is space the name needs more, and the table gives its host no say in the matter. The only layout-related switch next to the parameters I am touching is ShowArchived, which changes the row buttons and nothing about width.

Simply hiding the two columns would be the smallest answer, but it would take information away. Whether a counterparty pays VAT and which tax system it uses are things a user probably wants while scanning the list. The name cell already stacks two pieces of text, with the counterparty's type in a small div under the name, so a further line there is a natural home for the two facts. The row gets taller in exchange for getting narrower, which is the right trade in a tight space.

I make this an explicit parameter, Compact, which is false unless the host sets it. I considered a CSS media query, but the badges would then have to be rendered twice in every row and hidden by a stylesheet elsewhere. It would also react to the window and not to the area the table sits in. The host knows where it puts the table, so the host should decide.

For the columns themselves I prefer GridColumn's own Visible parameter to wrapping the two declarations in an if. With an if, a host that switches the layout on a live grid would make the columns come and go as child components, and the grid could well register the returning ones after the actions column. Keeping both declared and passing Visible as the negation of Compact leaves their order fixed. When Compact is false the value passed is true, which is also the default for a grid column, so the ordinary layout gets what it has now.

For the extra line I reuse TaxSystemTemplate and VatTemplate, the same methods the two columns already name as their templates. Both take the row as an untyped context, so I can hand them the counterparty directly and add the fragments they return. That way the texts and badges under the name cannot drift from the ones in the columns, and whatever those templates do for a missing value holds in both layouts. Formatting the two values again inside the name cell would be a second copy of the same rules.

The wrapper is a flex div that wraps, with a small gap. The two badges sit side by side when the name cell has room and fall onto separate lines when it does not, which matters because this layout is meant for tight places. The utility classes are Bootstrap ones.

Sequence numbers need some care, since the builder calls here use fixed literals. The name cell's present content ends at 18, and 19 is free before the next column starts at 20, so the call that adds the extra line takes 19. The two Visible parameters take 49 and 60, which come after the 43 and 55 of their columns' templates and before the 50 and 61 where the next columns start. The contents of the extra line take 96 to 99. The comment that gives 10–18 as the range for NameTemplate would become false, so I bring it up to date.

Take a counterparty with HasVat true and some tax system set. Today its name cell holds two divs, the name and the type, and the two badges stand in columns of 200px and 100px. With Compact true the name cell holds a third div with the tax system badge followed by the VAT badge, and those 300px are freed. With HasVat false the third div is still there and VatTemplate supplies its other badge, so a user never has to guess what a missing badge means. With Compact false the name cell stops after the type, exactly as now.

There is one real cost. A hidden column has no header to click, so a user cannot sort by tax system or VAT in the compact layout. I state that in the parameter's documentation so that a host chooses it knowingly. The existing test renders the table with only Counterparties set, so it stays on the default path.

A test should render one row with Compact true and check that the name cell contains both badges, then render the same row without the parameter and check that it does not. It should look inside the name cell and not count badges across the whole markup, because the grid may keep hidden cells in the document. Switching Compact on a grid that is already on screen still has to be checked in a browser, since it depends on how the grid reacts to a changed Visible.

@@ -4,7 +4,9 @@
  * BuildColumns declares six GridColumns, and each template method gets the row as an untyped
  * context that it casts to Counterparty. The row buttons change no data themselves: they raise
  * OnEdit, OnDelete or OnRestore with that row's counterparty. ShowArchived is read at render time
- * to choose which pair of buttons the actions column shows.
+ * to choose which pair of buttons the actions column shows. Compact is read the same way: it hides
+ * the tax system and VAT columns and shows their badges under the name instead, for places too
+ * narrow for the full set of columns.
  */
 using ElbeDor.Components.Common;
 using ElbeDor.Domain;
@@ -24,6 +26,13 @@
     /// </summary>
     [Parameter] public bool ShowArchived { get; set; }
 
+    /// <summary>
+    /// When true, the tax system and VAT columns are hidden and NameTemplate shows their badges on
+    /// an extra line under the name. Hidden columns have no header to click, so the user cannot
+    /// sort by these two values in this layout.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
     [Parameter] public EventCallback<Counterparty> OnEdit { get; set; }
     /// <summary>
     /// Raised both by the delete button on active rows and by the hard-delete button on archived
@@ -64,7 +73,8 @@
         builder.CloseComponent();
 
         // The columns' numbers start at 4, 20, 29, 39, 50 and 61, leaving gaps that the matching
-        // template methods use, such as 10–18 for NameTemplate.
+        // template methods use, such as 10–19 for NameTemplate. CompactDetails belongs to no single
+        // column, so it takes 96–99, after all the others.
         builder.OpenComponent<GridColumn>(20);
         builder.AddComponentParameter(21, "Field", "TaxId");
         builder.AddComponentParameter(22, "HeaderText", "ЄДРПОУ / ІПН");
@@ -85,6 +95,9 @@
         builder.AddComponentParameter(41, "HeaderText", "Система оподаткування");
         builder.AddComponentParameter(42, "Width", "200px");
         builder.AddAttribute(43, "Template", (RenderFragment<object>)TaxSystemTemplate);
+        // Hidden through Visible and not left out, so the columns keep their order when Compact
+        // changes on a grid that is already rendered. The VAT column below does the same.
+        builder.AddComponentParameter(49, "Visible", !Compact);
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(50);
@@ -93,6 +106,7 @@
         builder.AddComponentParameter(53, "Width", "100px");
         builder.AddComponentParameter(54, "TextAlign", TextAlign.Justify);
         builder.AddAttribute(55, "Template", (RenderFragment<object>)VatTemplate);
+        builder.AddComponentParameter(60, "Visible", !Compact);
         builder.CloseComponent();
 
         // This column has no Field, so it is bound to no property, and AllowSorting false keeps
@@ -126,6 +140,25 @@
         // Type is turned into its display text with ToDisplayName and shown under the name as a
         // subtitle.
         builder.AddContent(18, counterparty.Type.ToDisplayName());
+        builder.CloseElement();
+        // The two hidden columns' values move here, so the compact layout loses no information.
+        if (Compact)
+        {
+            builder.AddContent(19, CompactDetails(counterparty));
+        }
+    };
+
+    /// <summary>
+    /// The extra line of the name cell in the compact layout. It runs the templates of the two
+    /// hidden columns, so the badges are the same in both layouts.
+    /// </summary>
+    private RenderFragment CompactDetails(Counterparty counterparty) => builder =>
+    {
+        builder.OpenElement(96, "div");
+        // Wrapping lets the badges fall onto separate lines when the name cell is narrow.
+        builder.AddAttribute(97, "class", "d-flex flex-wrap gap-1 mt-1");
+        builder.AddContent(98, TaxSystemTemplate(counterparty));
+        builder.AddContent(99, VatTemplate(counterparty));
         builder.CloseElement();
     };
 
